When a checked language cannot be built in the add-language dialog, the user gets a bare null reference message, or an unhandled one for Mk5, and nothing says which language or text is at fault. A successful run leaves no record either, even when a block text has no Tc5 text and no grid entry. We want a failure to name the language, and a missing app text to be identified by type, sequence, font size and any brand replacement. Failures, added languages and unfilled block texts should go to the application trace. Which languages get added must not change.

Both builders fill the start of a language's text list the same way. For each app definition they ask the brand for a replacement, look the text up in `tc5` under either the definition's own key or the replacement's `DestType` and `DestSeq`, and read `.Text` straight off the result. If the lookup has nothing for that language, that dereference is where things break, and the key that was being looked up is lost at that very point.

What the user then sees depends on the path. In `AddMk5sTexts` the catch block passes `ex.Message` alone to a message box and sets the dialog result to `Cancel`, so the user reads the runtime's generic null reference wording. In `AddMk5Texts` the two lookups have no such protection around them, and the click handler calls it without catching anything, so the same generic exception travels upwards. Neither case tells anyone which entry to add to Tc5, which is the only thing that would help.

Take a language with code de and an app text of type 3, sequence 12, font size 10 that Tc5 lacks, with no brand replacement. Today the lookup gives null, `.Text` throws a `NullReferenceException`, and the Mk5s box mentions neither de, nor 3, nor 12. With the change the box reads "Language de was not added: Tc5 has no text in language de for type 3, seq 12, font size 10." That can be acted on directly. The language appears twice in this one case, which I accept because the exception also has to make sense on its own in the Mk5 path.

The replacement matters just as much. If the brand redirects type 3, sequence 12 to type 7, sequence 40, the text that is really missing is the second one, while the one a person recognises from the app definitions is the first. Reporting only one of them sends somebody to the wrong place, so the message carries the definition's key and then adds the brand with the destination type and sequence. Without a replacement that suffix is an empty string.

I put the lookup and its check into one method, `GetAppText`, which both builders call. The alternative is to wrap each of the four `.Text` reads in its own null test, which repeats the message four times and invites the Mk5 and Mk5s wording to drift apart. The two branches are already identical in both builders, so sharing them costs nothing: the same lookup arguments are used, in the same order, and a text that is found is returned as it is.

For a missing text I throw an `InvalidOperationException` rather than appending an empty string and carrying on. Position in the list matters, so a silent blank would turn a visible failure into a language that looks complete and is not. The build therefore still stops at the same entry as today. The type of the exception does change from `NullReferenceException`, which is noticeable in the Mk5 path, but the methods are private and run from a button click, so it is unlikely that anything depends on the old type.

Not every failure is a missing app text. An unknown brand key or a duplicate registration throws its own exception, and that message has no reason to mention the language being built. So the Mk5s box now starts with the language code whatever the cause, and the trace entry gets the entire exception, stack included, instead of only its message. Setting the dialog result to `Cancel` stays exactly where it is, after the box.

For Mk5 I catch around the single `AddMk5Texts` call in the click handler, write the trace entry and rethrow with a plain `throw`, which keeps the stack. I considered one catch around the whole loop, but `Rebuild` runs inside that same block, and a failure there would be blamed on whichever language came last. Adding a message box for Mk5 as well would change how that failure surfaces, and that is not what is needed here; the exception already carries a useful message on its way up.

A successful build also deserves a line. After each language the handler checks that its code is present in `resMem.UniqueLanguages` and only then records it with its text count. The check is needed because `AddMk5sTexts` handles its own exceptions and returns normally, so merely reaching the next statement does not prove that the language was registered.

The quieter gap concerns block texts. A block text that Tc5 lacks can be supplied through the grid, but the grid's rows probably come from the first checked language only, so a text missing just in the second one has no row. `TraceUnfilledBlockTexts` looks for exactly this: no Tc5 text and no row tagged with that index. For a block starting at 5 with `i` equal to 2 the index is 6. If a row carries the tag 6, nothing is written; if none does, a warning names the language, the key and the index. I only report it, because giving such texts a row would alter what the user has to fill in.

That method skips blocks with a start position of 1 or lower and stops a block at its first null entry, which should match how the builders walk the blocks. The row tags are read once into an array, so a grid holding only its header gives an empty array and every missing block text is reported. It repeats lookups that the build has probably already made, which is a modest cost for a button pressed by hand. `Trace` comes from the standard library, so no logging component has to be brought in; where the output ends up depends on the configured listeners.

A test should pin down the message for a missing app text with and without a replacement, and that the Mk5 exception still leaves the handler after being traced. It should also check that a failed Mk5s language produces no "Added" entry, and that an unfilled block text yields one warning while one with a grid row yields none. Finally, for a language with all its texts present, the resulting list must be the same as it is today.

@@ -9,6 +9,7 @@
  * entries, then registers it in the resource memory.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -207,7 +208,23 @@
                     }
                     else
                     {
-                        AddMk5Texts(Lang);
+                        try
+                        {
+                            AddMk5Texts(Lang);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Adding Mk5 language {0} failed: {1}", Lang.Code, ex);
+                            throw;
+                        }
+                    }
+
+                    // AddMk5sTexts handles its own exceptions, so only a registered language
+                    // counts as added.
+                    if (resMem.UniqueLanguages.ContainsKey(Lang.Code))
+                    {
+                        Trace.TraceInformation("Added language {0} with {1} texts.", Lang.Code, newResLang.Texts.Count);
+                        TraceUnfilledBlockTexts(Lang);
                     }
                 }
 
@@ -283,6 +300,58 @@
         }
 
         /// <summary>
+        /// Returns the Tc5 text of one app definition for Lang, looked up through the brand
+        /// replacement when textWithID is not null. A missing text throws an exception whose
+        /// message names the language, the text and the replacement.
+        /// </summary>
+        private string GetAppText(ClsLanguage Lang, ClsAppDefText appDefText, ClsTextReplacer textWithID)
+        {
+            ClsText text = textWithID == null
+                ? tc5.Texts(mk5Source.TextType)[Lang.Code, appDefText.Type, appDefText.Seq, (int)appDefText.FontSize]
+                : tc5.Texts(mk5Source.TextType)[Lang.Code, textWithID.DestType, textWithID.DestSeq, (int)appDefText.FontSize];
+
+            if (text == null)
+            {
+                string redirect = textWithID == null ? "" : string.Format(
+                    ", replaced for brand {0} by type {1}, seq {2}", brand, textWithID.DestType, textWithID.DestSeq);
+                throw new InvalidOperationException(string.Format(
+                    "Tc5 has no text in language {0} for type {1}, seq {2}, font size {3}{4}.",
+                    Lang.Code, appDefText.Type, appDefText.Seq, (int)appDefText.FontSize, redirect));
+            }
+
+            return text.Text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each block text that Lang lacks in Tc5 and that has no grid
+        /// row either, so neither source supplied it to the new language.
+        /// </summary>
+        private void TraceUnfilledBlockTexts(ClsLanguage Lang)
+        {
+            // The tag of column 0 holds the zero-based text index of each grid row.
+            int[] gridIndexes = Enumerable.Range(1, grid1.Rows - 1)
+                .Select(r => Convert.ToInt32(grid1.Cell(r, 0).Tag)).ToArray();
+
+            foreach (aClsTextResBlock block in resMem.Texts.Values)
+            {
+                if (block.BlockStartPos <= 1) continue;
+
+                for (int i = 0; i < block.Count; i++)
+                {
+                    if (block[i] == null) break;
+                    if (mk5Source.AppSettings.Cores.Tc5.Texts(mk5Source.TextType)[Lang.Code, block[i].TextType, block[i].Seq, (int)block[i].FontSize] != null) continue;
+
+                    int index = block.BlockStartPos + i - 1;
+                    if (!gridIndexes.Contains(index))
+                    {
+                        Trace.TraceWarning("Language {0}: block text type {1}, seq {2}, font size {3} at index {4} has no Tc5 text and no grid entry.",
+                            Lang.Code, block[i].TextType, block[i].Seq, (int)block[i].FontSize, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an Mk5 resource language for Lang. Texts are first appended in app-definition
         /// order, so index n matches the n-th app text. Block texts found in Tc5 are then written
         /// at their positions, and grid entries override theirs. Finally the language is added to
@@ -298,14 +367,7 @@
                 // while keeping the definition's font size.
                 ClsTextReplacer textWithID = mk5Source.App.Dc5.Brands[brand].SpecificMk5Texts.GetReplaceText(appDefText.Type, appDefText.Seq);
 
-                if (textWithID == null)
-                {
-                    newResLang.Texts.Add(tc5.Texts(mk5Source.TextType)[Lang.Code, appDefText.Type, appDefText.Seq, (int)appDefText.FontSize].Text);
-                }
-                else
-                {
-                    newResLang.Texts.Add(tc5.Texts(mk5Source.TextType)[Lang.Code, textWithID.DestType, textWithID.DestSeq, (int)appDefText.FontSize].Text);
-                }
+                newResLang.Texts.Add(GetAppText(Lang, appDefText, textWithID));
             }
 
             foreach (ClsMk5TextResBlock block in ((ClsMk5ResMem) resMem).Texts.Values)
@@ -383,14 +445,7 @@
                 foreach (ClsAppDefText appDefText in mk5Source.App.Texts)
                 {
                     ClsTextReplacer textWithID = mk5Source.App.Dc5.Brands[brand].SpecificMk5sTexts.GetReplaceText(appDefText.Type, appDefText.Seq);
-                    if (textWithID == null)
-                    {
-                        newResLang.Texts.Add(tc5.Texts(mk5Source.TextType)[Lang.Code, appDefText.Type, appDefText.Seq, (int)appDefText.FontSize].Text);
-                    }
-                    else
-                    {
-                        newResLang.Texts.Add(tc5.Texts(mk5Source.TextType)[Lang.Code, textWithID.DestType, textWithID.DestSeq, (int)appDefText.FontSize].Text);
-                    }
+                    newResLang.Texts.Add(GetAppText(Lang, appDefText, textWithID));
                 }
 
                 foreach (ClsMk5sTextResBlock block in ((ClsMk5sResMem)resMem).Texts.Values)
@@ -444,7 +499,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                Trace.TraceError("Adding Mk5s language {0} failed: {1}", Lang.Code, ex);
+                MessageBox.Show("Language " + Lang.Code + " was not added: " + ex.Message);
                 this.DialogResult = DialogResult.Cancel;
             }
         }
